Log entries do not own their categories. An entry logged without categories holds the one empty list shared by all such entries, and an entry logged with a collection holds the caller's own object. If anything in the logging pipeline adds a category to one entry, it shows up on later unrelated entries or in the caller's collection. A caller that reuses its collection also alters entries already logged.

Each entry should carry its own extendable set of categories, fixed at the time of the Log call, as extended properties already are. Contents, order and null handling stay as they are.

Every overload builds a LogEntry and passes it to the private Write, which is the last step before Logger.Write. Write already takes care over one of the two collections an entry carries: it replaces ExtendedProperties with a new dictionary, and its comment says this is so that the caller's dictionary is left as given. Categories get no such treatment, so whatever object the overload assigned is the object that reaches the logger.

That matters most for the overloads that take no categories. They all assign emptyCategoriesList, and the comment in the properties overload says outright that the entry's category collection is the same object as that of every other category-less entry. The field is readonly, but that only fixes the reference. The object is an ordinary List of string with capacity zero, and Add works on it like on any other list. The header calls it a read-only empty list, which is more than the declaration guarantees.

A LogEntry is a mutable object, and the components that receive it can reach its Categories. A custom filter or listener that tags an entry by adding a category is a reasonable thing to have in an Enterprise Library setup. Whether this program configures one still has to be checked, and the library itself probably copies before it adds categories of its own. The wrapper should not depend on that, because one Add on a shared static list lasts for the life of the process.

Take a concrete case. A caller runs Log with "Logged a", user "u1" and a properties dictionary, and a pipeline component adds "Audit" to that entry's categories. Under the present code the Add lands in emptyCategoriesList, whose Count goes from 0 to 1. The next call, with "Logged again a" and "u2", starts with "Audit" already on it though nobody asked for that. With the copy in Write, the Add lands in the first entry's own list, the shared list keeps Count 0, and the second entry reaches Logger.Write with no categories.

The collection family has the same fault from the other side. There the entry holds the caller's collection, and the comment states that both see the same contents. Suppose a caller has a list holding "Orders", logs with it, then clears it for the next use. Anything that still holds the entry, such as a listener that buffers, now reads zero categories. After the change the entry has its own list with "Orders" in it, and clearing the caller's list does nothing to it. The reverse holds too: a category added to the entry no longer turns up in the caller's list.

The single-category family does not share storage, since it wraps the string in a new one-element array. It has a milder form of the problem, though: an array seen through ICollection of string has a fixed size, so Add throws NotSupportedException. The same pipeline component would then work on one entry and fail on another, depending only on which overload was called. Copying into a list gives all entries one behaviour here.

I considered fixing the overloads instead, by giving the category-less ones a new list each and having each collection overload copy its argument. That spreads one rule over many initialisers, and the next overload someone adds can easily miss it. Write is where every path meets and where the properties are already copied, so it is the natural place. Making the shared list truly unmodifiable is the other option the code suggests, but it only turns silent leakage into an exception inside the logging pipeline, and it does nothing for collections that belong to callers.

Null needs a deliberate decision. The List constructor throws ArgumentNullException for a null source, whereas today a null collection is simply assigned and goes on to Logger.Write. I do not want this change to introduce a new exception in front of the logger, so a null collection passes through as null and whatever the library does with it stays the library's business. A null string inside a collection is just an element, and the list constructor keeps it.

Contents and order carry over, because the constructor takes the elements as the source yields them, duplicates included. One thing is lost: the collection's own type. If a caller passes a HashSet with a case-insensitive comparer, the entry's Contains now compares case-sensitively. That matches what the dictionary copy already does with a caller's comparer, and the entry's property type promises no more than ICollection of string, so I accept it.

The existing callers in the admin tests log a message, a user id and a properties dictionary, twice over with the same dictionary. They keep compiling unchanged, and their entries still arrive with an empty category collection and with the right user id. The only difference is that the two entries no longer hold the same list object.

Several comments describe the sharing as a fact, and they would become false. The header, the field's summary, the remark in the properties overload and the summaries in the collection family that say the collection is not copied or is stored as passed all have to describe the new ownership. Leaving them would invite someone to rely on an aliasing that is gone.

A test should capture entries through a listener or filter and pin down four things. After a category is added to a captured category-less entry, a second such entry has none. After a caller's list is changed, the captured entry still shows the original contents, and adding to the entry leaves the caller's list alone. Adding to an entry from a single-category call succeeds. The cost is one small list per log call, which is negligible beside the dictionary that is already built for each entry.

@@ -2,11 +2,13 @@
  * Turns a message plus any mix of category, priority, event id, severity, title and extra
  * properties into an Enterprise Library LogEntry, filling each omitted field from the class
  * constants. Overloads come in two families: one takes a single category string and wraps it in a
- * new one-element array, and the other stores the reference to the caller's category collection.
- * Every overload builds the entry and hands it to the private Write, which is the only step after
- * construction. Write swaps ExtendedProperties for a fresh dictionary holding the user id, then
- * calls Logger.Write. The only shared state is the read-only empty categories list used by the
- * overloads that take no categories.
+ * new one-element array, and the other starts from the caller's category collection. Every
+ * overload builds the entry and hands it to the private Write, which is the only step after
+ * construction. Write gives the entry its own list of categories and a fresh dictionary of
+ * extended properties holding the user id, then calls Logger.Write. A category or property that
+ * the logging pipeline adds to an entry therefore reaches neither the caller's collections nor
+ * any other entry. The only shared state is the empty categories list that the overloads without
+ * categories start from; Write copies it like any other, so it is never handed to Logger.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using GalteTec.Client.Cytebex.ERegistration.Common.Enumeration;
@@ -23,7 +25,9 @@
     public static class LogManager
     {
         /// <summary>
-        /// One shared zero-capacity list is reused for every entry logged without categories.
+        /// Starting value for every entry logged without categories. readonly protects only the
+        /// reference, not the contents, so the list itself must not leave this class; Write puts a
+        /// copy in the entry.
         /// </summary>
         static readonly ICollection<string> emptyCategoriesList = new List<string>(0);
         /// <summary>
@@ -180,8 +184,9 @@
         /// </summary>
         public static void Log(object message, string userid, IDictionary<string, object> properties)
         {
-            // Categories is the shared emptyCategoriesList, so this entry's category collection is
-            // the same object as that of every other category-less entry.
+            // Categories starts as the shared emptyCategoriesList; Write replaces it with a new
+            // empty list, so no two category-less entries reach Logger with the same collection
+            // object.
             LogEntry logEntry = new LogEntry()
             {
                 Message = message.ToString(),
@@ -254,13 +259,14 @@
         }
 
         /// <summary>
-        /// The caller's category collection is assigned as given, not copied.
+        /// The entry is logged with a copy of the caller's category collection, which the caller
+        /// may change or reuse as soon as this method returns.
         /// </summary>
         public static void Log(object message, string userid, ICollection<string> categories)
         {
-            // The entry holds the caller's collection object, so both see the same contents; an
-            // empty collection gives an entry with no categories, as the category-less overloads
-            // do.
+            // The entry refers to the caller's collection object only until Write copies it, so
+            // later changes on either side are not seen by the other; an empty collection gives an
+            // entry with no categories, as the category-less overloads do.
             LogEntry logEntry = new LogEntry()
             {
                 Message = message.ToString(),
@@ -275,8 +281,8 @@
         }
 
         /// <summary>
-        /// Collection counterpart of the category-and-priority overload; the collection is stored
-        /// as passed, not wrapped in a new array.
+        /// Collection counterpart of the category-and-priority overload; the entry is logged with
+        /// a copy of the collection, made in Write.
         /// </summary>
         public static void Log(object message, string userid, ICollection<string> categories, LoggerPriorityLevel priority)
         {
@@ -350,7 +356,7 @@
 
         /// <summary>
         /// Combines a caller collection with caller properties; the entry refers to both objects
-        /// until Write replaces the properties with a copy.
+        /// until Write replaces each of them with a copy.
         /// </summary>
         public static void Log(object message, string userid, ICollection<string> categories, IDictionary<string, object> properties)
         {
@@ -406,11 +412,30 @@
         }
 
         /// <summary>
-        /// Every overload ends here so each entry carries the caller's user id under the "User ID"
-        /// key before it is written.
+        /// Returns a new list with the same categories in the same order. Unlike the one-element
+        /// arrays of the single-category overloads, the list can grow.
+        /// </summary>
+        private static ICollection<string> CopyCategories(ICollection<string> categories)
+        {
+            // The List constructor rejects null, but a null collection has always been passed on
+            // to Logger as it is, so it is kept rather than turned into an exception here.
+            if (categories == null)
+            {
+                return null;
+            }
+            return new List<string>(categories);
+        }
+
+        /// <summary>
+        /// Every overload ends here so each entry owns its categories and properties, and carries
+        /// the caller's user id under the "User ID" key, before it is written.
         /// </summary>
         private static void Write(LogEntry log, string userid)
         {
+            // Until here Categories may be the shared empty list or the caller's own collection.
+            // Example: a filter that adds "Audit" to an entry logged without categories changes
+            // only that entry's list, and the next such entry still starts with none.
+            log.Categories = CopyCategories(log.Categories);
             // A copy, so the caller's dictionary is left as given and a "User ID" it holds is replaced.
             log.ExtendedProperties = new Dictionary<string, object>(log.ExtendedProperties) { ["User ID"] = userid };
             // Example: properties {"Order": 7, "User ID": "old"} with userid "u1" reach
